The metadata for tblBowlerStatsCricket identifies its columns only by where they sit in a list, while the indexes and foreign keys point at them with bare numbers. Moving or inserting a column silently shifts everything after it, so an index or foreign key can end up on the wrong column with no warning. Each column's position should be stated by name in one place, and the fields, indexes and foreign keys should all follow from it. Contradictory or incomplete positions must fail on first use of the metadata. The table description produced today must stay exactly the same.

The field list for this table is an implicitly typed array of eighteen FieldInvariantMetadata entries, and an entry's place in that array is its slot index. Nothing else in the list says what the slot is. The comment above it admits the danger: adding, removing or reordering an entry shifts every slot that BowlerStatsCricket's properties and GetDifferences depend on. That warning is the only protection there is.

The same numbers then reappear without names. GetIndexes builds one index on 1 and one on 2, with trailing comments saying these are fldMatch and fldTeam. GetForeignKeys uses 1 and 2 again, for tblMatch and tblClub. So the fact that fldMatch is slot 1 is held in three places: as a position in the list, as an index literal and as a foreign key literal. Only comments tie them together.

A concrete case shows the cause. Suppose someone swaps the second and third entries so that fldTeam comes before fldMatch. Under the present lines the array has fldTeam at 1 and fldMatch at 2. The index commented as fldMatch now covers fldTeam, and the foreign key to tblMatch hangs off the team column. Everything still compiles, and no line here objects.

The record class is affected as well. BowlerStatsCricket creates its RecordData from the Invariant metadata and validates incoming record data against it. All eighteen columns use the same FP.Zero32 default, so a swapped pair probably looks perfectly valid to any check that compares field types. That makes a silent mix-up in this table more likely to survive than in one with varied column types.

I want the position to be a stated fact with a name. A nested Slots class of integer constants, one per column plus a Count, does that with little machinery. Constants fit better than static readonly fields here, because the metadata is built by static initializers that run in textual order, and a constant has its value regardless of where it is declared. They also remain constant expressions, so they go wherever the literals 1 and 2 go today.

An enum is the obvious alternative, but the index and foreign key constructors are handed plain integers now, and each use would need a cast. Looking positions up by column name at run time is another option, but it turns a misspelling into a run-time failure where a constant gives a compile error. I make Slots internal, since the record class probably lives in the same assembly and nothing outside needs a new public surface to get the same metadata.

Naming the slots for the indexes and foreign keys alone would not be enough. If the array stayed positional, the constants would be a second copy of the order, free to disagree with the first. The list therefore has to be driven by the constants too. I pair each field with its slot in a dictionary initializer and then lay the values out by slot number, so the order in which the pairs are written stops mattering.

With that in place, the swap from before gives a different result. Writing the fldTeam pair above the fldMatch pair still puts fldMatch at 1 and fldTeam at 2, because Slots.Match is 1 and Slots.Team is 2. The index on Slots.Match covers fldMatch, and the foreign key to tblMatch stays on the match column. Reordering the source lines becomes harmless.

The dictionary also buys a check at no cost. Its initializer calls Add, which throws ArgumentException when a key repeats, so two constants given the same number cannot quietly overwrite each other. Assigning straight into an array by index would let the later entry win and leave a hole elsewhere, which is the sort of silent fault I am trying to remove.

Two further mistakes need catching in ArrangeBySlot. If someone adds a constant with value 18 and a matching field but leaves Count at 18, there are nineteen pairs for eighteen slots, and the method throws an InvalidOperationException reading "tblBowlerStatsCricket defines 19 fields for 18 slots". If the counts agree but one constant is numbered outside the range, some slot below Count has no entry, and the loop throws naming that slot. Distinct keys, an equal count and no missing slot together mean the array is complete. I avoid comparing array elements with null, because TryGetValue answers the question directly and does not depend on what kind of type FieldInvariantMetadata is.

These exceptions arise while _invariantInstance is being initialized, so a caller meets them wrapped in a TypeInitializationException on first use of the class. That is blunt, but it suits a mistake in the source: wrong metadata should not get as far as reading or writing records. I put a short remark on the field so whoever meets the wrapped exception knows where to look. With the definitions as they stand, none of these paths can be reached.

The foreign key on the team column deserves care. Its field name is fldClub and its target is tblClub, while the column itself is fldTeam. That difference is already there and I keep it; only the slot number becomes Slots.Team. The comment above it speaks of slot 1 and slot 2, so I reword it in terms of the columns, and the comment on the indexes likewise. The trailing remarks beside the two index entries only translated a number, so they can go once the name is in the code.

One limit remains. If BowlerStatsCricket reads slots with its own literals, as the comment about its properties suggests, then renumbering a constant in Slots still breaks it until it uses the same names. Reordering lines is safe after this; changing a slot's number is not, and the comment on Slots has to say so. Moving the record class over to the constants is a sensible follow-up, and nothing here forces it to happen at the same time.

A test should pin the outcome and not the mechanism. It should check that Invariant exposes eighteen fields in the present order, from fldPlayer at 0 and fldMatch at 1 through to fldSixesConceded at 17, that the two indexes cover slots 1 and 2, and that the foreign keys from those slots lead to tblMatch and tblClub. Those assertions should hold equally before and after the change. The names of the accessors on the metadata types still have to be checked when writing it.

@@ -3,12 +3,13 @@
  * columns, a primary key, two single-column indexes and two foreign keys. That description is
  * combined with a game-analysis export policy. The static fields are filled from the creation
  * functions when the class is first used, and the invariant part is then paired with the Specific
- * singleton. The column order defined here is the slot order that BowlerStatsCricket reads by
- * index.
+ * singleton. Slots states the position of every column; the fields, indexes and foreign keys all
+ * refer to it, and it is the order that BowlerStatsCricket reads by index.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTor.GameAnalysis.Metadata
 {
@@ -18,6 +19,38 @@
 	{
 		public const string TableName = "tblBowlerStatsCricket";
 
+		#region Field slots
+
+		/// <summary>
+		/// Slot index of every column. BowlerStatsCricket's properties and GetDifferences depend on
+		/// these numbers, so changing one means changing them as well.
+		/// </summary>
+		internal static class Slots
+		{
+			public const int Player = 0;
+			public const int Match = 1;
+			public const int Team = 2;
+			public const int Inning = 3;
+			public const int BPos = 4;
+			public const int OversBowled = 5;
+			public const int FairBallsIntoOverBowled = 6;
+			public const int BallsBowled = 7;
+			public const int Maidens = 8;
+			public const int RunsConceded = 9;
+			public const int Wides = 10;
+			public const int NoBalls = 11;
+			public const int Wickets = 12;
+			public const int WicketsFrom1To4 = 13;
+			public const int WicketsFrom5To7 = 14;
+			public const int WicketsFrom8Plus = 15;
+			public const int FoursConceded = 16;
+			public const int SixesConceded = 17;
+
+			public const int Count = 18;
+		}
+
+		#endregion
+
 		#region Metadata access properties
 
 		public static RecordInvariantMetadata Invariant
@@ -34,6 +67,10 @@
 
 		#region Metadata access fields
 
+		/// <summary>
+		/// Creation throws when Slots and the field definitions disagree, which surfaces as a
+		/// TypeInitializationException on first use of this class.
+		/// </summary>
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 		/// <summary>
 		/// Static initializers run in textual order, so _invariantInstance is already set here;
@@ -59,29 +96,49 @@
 
 		private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
 		{
-			// Array position is the slot index. Adding, removing or reordering an entry shifts
-			// every slot that BowlerStatsCricket's properties and GetDifferences depend on.
-			return new[]
-			{
-				new FieldInvariantMetadata("fldPlayer", FP.Zero32),
-				new FieldInvariantMetadata("fldMatch", FP.Zero32),
-				new FieldInvariantMetadata("fldTeam", FP.Zero32),
-				new FieldInvariantMetadata("fldInning", FP.Zero32),
-				new FieldInvariantMetadata("fldBPos", FP.Zero32),
-				new FieldInvariantMetadata("fldOversBowled", FP.Zero32),
-				new FieldInvariantMetadata("fldFairBallsIntoOverBowled", FP.Zero32),
-				new FieldInvariantMetadata("fldBallsBowled", FP.Zero32),
-				new FieldInvariantMetadata("fldMaidens", FP.Zero32),
-				new FieldInvariantMetadata("fldRunsConceded", FP.Zero32),
-				new FieldInvariantMetadata("fldWides", FP.Zero32),
-				new FieldInvariantMetadata("fldNoBalls", FP.Zero32),
-				new FieldInvariantMetadata("fldWickets", FP.Zero32),
-				new FieldInvariantMetadata("fldWicketsFrom1To4", FP.Zero32),
-				new FieldInvariantMetadata("fldWicketsFrom5To7", FP.Zero32),
-				new FieldInvariantMetadata("fldWicketsFrom8Plus", FP.Zero32),
-				new FieldInvariantMetadata("fldFoursConceded", FP.Zero32),
-				new FieldInvariantMetadata("fldSixesConceded", FP.Zero32),
+			// The slot beside each field decides its array position; the order of these lines does
+			// not matter.
+			var fieldsBySlot = new Dictionary<int, FieldInvariantMetadata>
+			{
+				{ Slots.Player, new FieldInvariantMetadata("fldPlayer", FP.Zero32) },
+				{ Slots.Match, new FieldInvariantMetadata("fldMatch", FP.Zero32) },
+				{ Slots.Team, new FieldInvariantMetadata("fldTeam", FP.Zero32) },
+				{ Slots.Inning, new FieldInvariantMetadata("fldInning", FP.Zero32) },
+				{ Slots.BPos, new FieldInvariantMetadata("fldBPos", FP.Zero32) },
+				{ Slots.OversBowled, new FieldInvariantMetadata("fldOversBowled", FP.Zero32) },
+				{ Slots.FairBallsIntoOverBowled, new FieldInvariantMetadata("fldFairBallsIntoOverBowled", FP.Zero32) },
+				{ Slots.BallsBowled, new FieldInvariantMetadata("fldBallsBowled", FP.Zero32) },
+				{ Slots.Maidens, new FieldInvariantMetadata("fldMaidens", FP.Zero32) },
+				{ Slots.RunsConceded, new FieldInvariantMetadata("fldRunsConceded", FP.Zero32) },
+				{ Slots.Wides, new FieldInvariantMetadata("fldWides", FP.Zero32) },
+				{ Slots.NoBalls, new FieldInvariantMetadata("fldNoBalls", FP.Zero32) },
+				{ Slots.Wickets, new FieldInvariantMetadata("fldWickets", FP.Zero32) },
+				{ Slots.WicketsFrom1To4, new FieldInvariantMetadata("fldWicketsFrom1To4", FP.Zero32) },
+				{ Slots.WicketsFrom5To7, new FieldInvariantMetadata("fldWicketsFrom5To7", FP.Zero32) },
+				{ Slots.WicketsFrom8Plus, new FieldInvariantMetadata("fldWicketsFrom8Plus", FP.Zero32) },
+				{ Slots.FoursConceded, new FieldInvariantMetadata("fldFoursConceded", FP.Zero32) },
+				{ Slots.SixesConceded, new FieldInvariantMetadata("fldSixesConceded", FP.Zero32) },
 			};
+
+			return ArrangeBySlot(fieldsBySlot);
+		}
+
+		/// <summary>
+		/// Puts each field at the position its slot gives. The dictionary already refuses two fields
+		/// on one slot, so an equal count and no missing slot mean the array is complete.
+		/// </summary>
+		private static FieldInvariantMetadata[] ArrangeBySlot(Dictionary<int, FieldInvariantMetadata> fieldsBySlot)
+		{
+			if (fieldsBySlot.Count != Slots.Count)
+				throw new InvalidOperationException(TableName + " defines " + fieldsBySlot.Count + " fields for " + Slots.Count + " slots");
+
+			var fields = new FieldInvariantMetadata[Slots.Count];
+			for (int slot = 0; slot < fields.Length; slot++)
+			{
+				if (!fieldsBySlot.TryGetValue(slot, out fields[slot]))
+					throw new InvalidOperationException(TableName + " has no field for slot " + slot);
+			}
+			return fields;
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
@@ -94,22 +151,22 @@
 
 		private static RecordIndex[] GetIndexes()
 		{
-			// Each index covers a single column, given by slot number: slot 1 and slot 2.
+			// Each index covers a single column, given by its slot.
 			return new RecordIndex[]
 			{
-				new RecordIndex(new[] { 1 }), //fldMatch
-				new RecordIndex(new[] { 2 }), //fldTeam
+				new RecordIndex(new[] { Slots.Match }),
+				new RecordIndex(new[] { Slots.Team }),
 			};
 		}
 
 		private static RecordForeignKey[] GetForeignKeys()
 		{
-			// Foreign keys also refer to columns by slot: slot 1 points to tblMatch and slot 2 to
-			// tblClub, each under the field name given here.
+			// Foreign keys also refer to columns by slot: the match column points to tblMatch and
+			// the team column to tblClub, each under the field name given here.
 			return new RecordForeignKey[]
 			{
-				new RecordForeignKey(new RecordForeignKeyField(1, "fldMatch"), "tblMatch"),
-				new RecordForeignKey(new RecordForeignKeyField(2, "fldClub"), "tblClub"),
+				new RecordForeignKey(new RecordForeignKeyField(Slots.Match, "fldMatch"), "tblMatch"),
+				new RecordForeignKey(new RecordForeignKeyField(Slots.Team, "fldClub"), "tblClub"),
 			};
 		}
 
